Serializing an enum value fails today. A boxed enum, an enum array or a List of an enum type all end in InvalidOleVariantTypeException, because the type lookup on the write side only accepts the exact primitive numeric types. Callers who keep modes, flags or states as enums must cast every value, and every array element, to its integer type before serializing. Enum values and enum collections of any rank should serialize as their underlying integer, with the same type code and bytes as that integer. The wire format and the deserialize side stay unchanged, so enums read back as plain integers.

The write side decides what to do with a value by exact runtime type. SerializeImpl first asks GetArrayType whether the object is an array or an IList<T>. If it is, the element type is looked up in WRITE_VALUE_TYPE_MAP and then compared against decimal, DateTime, string, bool and object. If it is not, the object's own type goes through the same map and then the decimal, DateTime, String and bool checks. An enum type matches none of these. Its runtime type is the enum, not its underlying integer, so the map misses. It is not decimal, DateTime, String or bool either, so both paths reach the final else and throw InvalidOleVariantTypeException. The summary on WRITE_VALUE_TYPE_MAP already says this about enum values and enum arrays. That makes it a known limit, not an accident.

The limit is awkward because an enum is an integer as far as the wire is concerned. Take DayOfWeek.Friday. Today it throws. After the change it should produce exactly the bytes that the int 5 produces. That is a VT_I4 header of type 3, rank 1 and length 1, which takes 8 bytes, followed by the 4 bytes of 5. The payload is 12 bytes and the prefix is 12. An array of Monday and Friday should come out like an int array. The header has type 0x2003 (VT_ARRAY combined with VT_I4), rank 1 and length 2, and the data is the two 4-byte values 1 and 5. Nothing new has to appear on the wire. The reader already knows every type code involved.

I convert enums to their underlying type instead of adding a VT code for them, for two reasons. First, OLE VARIANT has no enum type, and the format is shared with a separate deserializer elsewhere in the program that must keep working unchanged. Second, the underlying type tells me exactly which of the existing map entries to use. A byte-backed enum becomes VT_UI1, a long-backed one VT_I8, and so on. The reader then returns a plain integer of that type. Round-tripping does not restore the enum, and I state that in the comments so nobody expects otherwise. A caller who wants the enum back can cast the integer, and that loses nothing.

For scalars I add an IsEnum branch right after the map lookup in the non-collection path. It gets the underlying type and converts the boxed enum with Convert.ChangeType to a boxed value of exactly that type. It then calls WriteValue with the underlying type and its map code. The conversion is needed. WriteValue stores the value into a one-element array created for the data type, and I do not want to rely on Array.SetValue accepting a boxed enum into an int[]. Converting to the exact underlying type cannot overflow, because the enum's value is stored in that type already. A negative sbyte-backed value or a large ulong-backed flag value keeps its bits.

For collections I add an IsEnum branch on the element type, right after the numeric map check. The array must become a primitive array of the same shape. WriteValueArray block-copies it, and Buffer.BlockCopy wants primitive element types. ConvertArrayType already builds a same-shaped destination and walks it in row-major order. It is generic over source and destination types, though, and here the destination type is only known at run time. So I add a small ConvertEnumArray. It creates the destination with Array.CreateInstance from the underlying type and the source's dimension lengths, then reuses ConvertArrayImpl with object for both type parameters and Convert.ChangeType as the converter. ConvertArrayImpl casts each element to object and stores the boxed converted value with SetValue. That works for any rank, including zero-length dimensions, where the loop simply never runs.

I considered teaching WRITE_VALUE_TYPE_MAP about enums by adding entries on demand, but that mutates a shared static dictionary and solves nothing the underlying-type lookup does not. I also considered block-copying the enum array directly. Whether Buffer.BlockCopy accepts an enum element type depends on the runtime. An explicit conversion behaves the same everywhere and costs one pass over the elements, which the decimal, DateTime and bool array paths already pay.

A helper, GetEnumUnderlyingType, wraps Enum.GetUnderlyingType and checks the result against the map. An enum declared in C# always has one of the eight integer types that the map holds. Other languages and IL can declare an enum over char or bool, though, and those have no key in the map. For them the helper throws InvalidOleVariantTypeException, the same exception any other unsupported type gets today. Both the scalar and the array branch use this helper, so the map index that follows it never throws KeyNotFoundException.

Lists come along for free. ConvertToArray copies any IList<T> into a new one-dimensional array of T, so List<DayOfWeek> arrives at the array branch as a DayOfWeek[] with element type DayOfWeek. The new branch then handles it like any enum array. Enums nested in an object[] or List<object> also work without further change. WriteVariantArray sends every element through SerializeImpl, so each boxed enum reaches the scalar branch and gets its own header.

Some cases stay as they are, and I keep them that way on purpose. A jagged enum array such as DayOfWeek[][] has element type DayOfWeek[], which is not an enum, so it still throws, like int[][] does. A List<DayOfWeek?> has element type Nullable<DayOfWeek>, which is not an enum either, and still throws. A boxed nullable enum is either null, written as VT_EMPTY, or a boxed enum, which the new scalar branch handles. The comment above the array type checks mentions int[][]. I rewrite it so it reflects that enum element types now qualify through their underlying type, and keep the sentence about arrays of arrays.

Ordering inside SerializeImpl matters a little. In the collection path the enum check comes after the exact-map check. No enum type is ever a map key, so the order only avoids an extra IsEnum call for common numeric arrays. In the scalar path the new branch sits before the decimal, DateTime, String and bool checks. None of those can match an enum, so existing types get exactly the results they get today.

The deserialize side does not change. ReadValueArray and the scalar switch already turn the emitted type codes into the matching primitive types. The length prefix, the Pos tracking and the trailing-byte check behave the same, because the bytes produced are identical to those of the integers. The separate deserializer elsewhere in the program parses the same layout and gets integers as well.

Several comments would become false, so I fix them. The header comment at the top of the file gains a sentence saying enums are written as their underlying integer and read back as plain integers. The WRITE_VALUE_TYPE_MAP summary no longer claims that enum values and enum arrays end in the exception. It says that enums are looked up through their underlying type, and that only an unsupported underlying type throws. The Serialize summary gets one line so that the behaviour is visible where callers look.

A test should pin down several things. Serializing DayOfWeek.Friday gives the same bytes as serializing the int 5. A byte-backed enum produces VT_UI1 with a one-byte body. A two-dimensional enum array keeps its rank and lengths and row-major data order. A List of an enum type gives the same bytes as the matching int array. An object[] holding an enum and a string round-trips to an int and a string. A flags value with no named member, such as two flags ORed together, keeps its numeric value. A jagged enum array and a nullable enum list still throw InvalidOleVariantTypeException.

Deserialize also needs a check. It should return the underlying integer type, not the enum, and its Pos must end equal to the declared length. That confirms that no stray bytes are introduced by the conversion path.

@@ -5,7 +5,8 @@
  * DeserializeImpl, which checks every later read against it. Each value is a header (type code,
  * rank, and one 32-bit length per dimension) followed by its data. Variant arrays contain further
  * headed values, so both sides recurse. Multidimensional arrays are handled in row-major order,
- * last index fastest, on both the write and read sides.
+ * last index fastest, on both the write and read sides. Enum values and enum arrays are written
+ * as their underlying integer type and read back as plain integers of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
         };
         /// <summary>
         /// Inverse of the read map, keyed by exact runtime type. A boxed int matches, but an enum
-        /// value or an enum array does not and ends in InvalidOleVariantTypeException.
+        /// value does not; enums are looked up here through their underlying type instead, and an
+        /// enum whose underlying type is missing from the map ends in InvalidOleVariantTypeException.
         /// </summary>
         static readonly Dictionary<Type, ushort> WRITE_VALUE_TYPE_MAP = new Dictionary<Type, ushort>()
         {
@@ -669,6 +671,35 @@
 
             return dest;
         }
+        /// <summary>
+        /// Returns the integer type behind an enum type, which must be one of the keys of
+        /// WRITE_VALUE_TYPE_MAP. Every enum declared in C# has such an underlying type; any other
+        /// underlying type (char or bool, possible outside C#) ends in
+        /// InvalidOleVariantTypeException, as an unknown type does elsewhere.
+        /// </summary>
+        static Type GetEnumUnderlyingType(Type enumType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (!WRITE_VALUE_TYPE_MAP.ContainsKey(underlying))
+            {
+                throw new System.Runtime.InteropServices.InvalidOleVariantTypeException();
+            }
+            return underlying;
+        }
+        /// <summary>
+        /// Copies an enum array of any rank into a new array of the same shape whose element type
+        /// is underlying, so WriteValueArray can block-copy it. Each value is converted to exactly
+        /// the underlying type, so nothing overflows, and values that match no named member, such
+        /// as combined flags, keep their numeric value.
+        /// </summary>
+        static Array ConvertEnumArray(Array src, Type underlying)
+        {
+            List<int> arrLength = new List<int>();
+            for (int i = 0; i < src.Rank; i++) arrLength.Add(src.GetLength(i));
+            Array dest = Array.CreateInstance(underlying, arrLength.ToArray());
+            ConvertArrayImpl<object, object>(src, dest, new List<int>(), x => Convert.ChangeType(x, underlying));
+            return dest;
+        }
         static Array ConvertToArray(Object obj)
         {
             // Arrays pass through unchanged. Any other object with an IList<T> element type is
@@ -742,12 +773,23 @@
             {   //配列or List<T>を入力している場合
                 Array objList = ConvertToArray(obj);
 
-                // Only the exact element types in the map qualify. An array of arrays such as
-                // int[][] has element type int[] and ends in the exception below, while the same
-                // inner arrays inside an object[] are each written as their own variant.
+                // Only the exact element types in the map qualify, plus enum element types through
+                // their underlying integer type. An array of arrays such as int[][] has element
+                // type int[] and ends in the exception below, while the same inner arrays inside
+                // an object[] are each written as their own variant.
                 if (WRITE_VALUE_TYPE_MAP.ContainsKey(arrayElementType))
                 {
                     WriteValueArray(st, arrayElementType, WRITE_VALUE_TYPE_MAP[arrayElementType], objList);
+                    return;
+                }
+                else if (arrayElementType.IsEnum)
+                {   //Enum配列
+                    // The enum array is copied into an array of its underlying type with the same
+                    // shape and written exactly like that integer array; e.g. DayOfWeek values
+                    // Monday and Friday give a VT_I4 array holding 1 and 5, read back as int[].
+                    Type underlying = GetEnumUnderlyingType(arrayElementType);
+                    Array conv = ConvertEnumArray(objList, underlying);
+                    WriteValueArray(st, underlying, WRITE_VALUE_TYPE_MAP[underlying], conv);
                     return;
                 }
                 else if (arrayElementType == typeof(decimal))
@@ -798,6 +840,15 @@
                     WriteValue(st, type, WRITE_VALUE_TYPE_MAP[type], obj);
                     return;
                 }
+                else if (type.IsEnum)
+                {   //Enum
+                    // Written as its underlying integer with that integer's type code; e.g.
+                    // DayOfWeek.Friday is written as VT_I4 with the value 5 and reads back as the
+                    // int 5, not as the enum.
+                    Type underlying = GetEnumUnderlyingType(type);
+                    WriteValue(st, underlying, WRITE_VALUE_TYPE_MAP[underlying], Convert.ChangeType(obj, underlying));
+                    return;
+                }
                 else if (obj is decimal)
                 {   //Decimal (CY)
                     // Scaled by 10000 and truncated to long, as in WriteCyArray; e.g. 2.5m is
@@ -831,6 +882,7 @@
     }
         /// <summary>
         /// オブジェクトを受け取り、VARIANT 型データをバイナリストリームへ流すメソッド<br></br>
+        /// Enum values, enum arrays and lists of an enum type are written as their underlying integer type.<br></br>
         /// バイナリストリームは先頭の4バイトに、続く各変数の TypeInfo と 変数値 が流れる形式<br></br>
         /// </summary>
         /// <param name="st"></param>
